Competence describes which periods, alternatives and threads a value belongs to, but the only thing that checks one scope against a position or another scope is Validate, which throws and vanishes from release builds. Code that has to choose by scope must compare axes by hand and remember that a negative value means "all". Callers should be able to ask, in any build and without an exception, whether a scope applies to a given period, alternative and thread, whether it contains another scope entirely, and whether two scopes have anything in common. Validate must keep throwing exactly as today.

Competence holds three ints, and a negative one means that the axis is open. The rule that gives this meaning, namely that an open axis accepts everything and a set axis accepts only its own value, exists today only inside the conditions of the two Validate methods. Both carry Conditional("DEBUG"), so in a release build the calls to them disappear. Even in a debug build their only answer is an InvalidOperationException, which suits an assertion but not a decision.

That leaves anyone who needs a plain yes or no with the individual axes. Code in the Destiny folder already selects samplers with comparisons such as sa.Competence.thread == rp.thread. That is an exact match on one axis, and it is right where exactly that is meant, so I leave those places alone. As a general test it falls short, because a scope whose thread is -1 applies to thread 2 although -1 == 2 is false. Each new caller would have to rediscover that.

The two Validate overloads ask different questions, and I want to keep them apart. The one taking three ints objects when a set axis differs from the given value, even if that value is negative. The one taking a Competence objects only when both sides set the axis and the values differ, so an axis that either side leaves open passes. The first is containment, the second is compatibility. Folding them into one method would either reject scopes that merely leave something open or accept scopes that reach further than they should.

So I add Covers for containment, with one overload for three ints and one for another Competence, and Overlaps for compatibility. The argument order of the int overload is period, alternative, thread, the same as in the int overload of Validate. This matters because three ints in the wrong order compile without complaint.

I could write the new methods from the existing PeriodSpecific, AlternativeSpecific and ThreadSpecific tests and leave Validate untouched, but then the rule would stand in two places and could drift apart. Calling Validate and catching its exception is no option either, since in release the call is gone and everything would seem to fit. Instead I put the rule for a single axis into two small private helpers and let both Validate and the public methods use them. Validate cannot simply call Covers, because it has to name the axis that failed, so it keeps its three separate checks in the order period, alternative, thread.

Take a scope with period 2 and the other two axes at -1. For the position 3, 5, 0, Validate in a debug build throws "invalid period" followed by the source text, and in release nothing happens at all. With the change, Covers(3, 5, 0) returns false in both builds, while Covers(2, 5, 0) returns true because alternative and thread are open. Validate still throws for the first position in a debug build and accepts the second.

For two scopes, let one set only period 2 and the other only thread 1. The Validate overload that takes a Competence accepts the pair today, since no axis is set on both sides, and Overlaps returns true for the same reason. Covers returns false in either direction: the first does not restrict itself to thread 1, so the second cannot contain it, and the second is open in period, so the first cannot contain that. If the second scope also sets period 3, Overlaps turns false, and Validate throws for the period as it does now.

The negative argument deserves care. Passing -1 to Covers asks about all values of that axis, and a scope fixed to thread 1 must answer no. The helper gives that without a special case, because 1 is neither negative nor equal to -1. Any negative number counts as open, not just -1, so a scope holding -2 on an axis behaves like one holding -1. The message texts in Validate stay character for character, including the odd "alternativer\n" and "threadr\n" endings, because changing them is a separate matter.

Tests should pin down Covers for each axis on its own, with a matching value, a different value and a negative one, and should check that a completely open scope covers every position. For Overlaps they should show that swapping the two scopes never changes the answer, and the period 2 and thread 1 pair should be there to keep it distinct from Covers. A debug-build test should confirm that both Validate overloads throw in the same cases and report the period first when several axes disagree. The header comment also gains a few lines, so that a reader who learns that Validate disappears in release finds the alternative there.

@@ -3,7 +3,9 @@
  * negative value on an axis means "any/all". The Specific properties test each axis. Unspecific
  * and FullSpecific are both false when only some axes are set. The Validate checks are compiled
  * into call sites only in DEBUG builds, so release builds skip them entirely, including the
- * source() message delegate.
+ * source() message delegate. Covers and Overlaps apply the same rules per axis but return the
+ * answer instead of throwing, and they work in every build. Covers asks whether this scope
+ * contains a position or another scope, Overlaps whether two scopes have anything in common.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 
         public bool Unspecific { get { return m_alternative < 0 && m_period < 0 && m_thread < 0; } }
         public bool FullSpecific { get { return m_alternative >= 0 && m_period >= 0 && m_thread >= 0; } }
+
+        // Rules for a single axis, shared by Covers, Overlaps and Validate.
+        // An open scope covers everything, a set one only its own value (and never "all").
+        private static bool AxisCovers(int scope, int value) { return scope < 0 || scope == value; }
+        // Two scopes exclude each other only if both are set and differ.
+        private static bool AxisOverlaps(int a, int b) { return a < 0 || b < 0 || a == b; }
 
         public int thread { get { return this.m_thread; } set { this.m_thread = value; } }
         public int period { get { return this.m_period; } set { this.m_period = value; } }
@@ -44,20 +52,49 @@
         /// </summary>
         public Competence(int period, int alternative) : this(period, alternative, -1) { }
 
+        /// <summary>
+        /// True if this scope applies to the given position. A negative argument stands for all
+        /// values of that axis, which only an axis left open here can cover.
+        /// </summary>
+        public bool Covers(int period, int alternative, int thread)
+        {
+            return AxisCovers(m_period, period)
+                && AxisCovers(m_alternative, alternative)
+                && AxisCovers(m_thread, thread);
+        }
+
+        /// <summary>
+        /// True if comp lies entirely within this scope.
+        /// </summary>
+        public bool Covers(Competence comp)
+        {
+            return Covers(comp.period, comp.alternative, comp.thread);
+        }
+
+        /// <summary>
+        /// True if at least one position belongs to both scopes. The order of the two does not matter.
+        /// </summary>
+        public bool Overlaps(Competence comp)
+        {
+            return AxisOverlaps(m_period, comp.period)
+                && AxisOverlaps(m_alternative, comp.alternative)
+                && AxisOverlaps(m_thread, comp.thread);
+        }
+
         [Conditional("DEBUG")]
         public void Validate(int period, int alternative, int thread, Func<string> source)
         {
-            if (PeriodSpecific && period != this.period) throw new InvalidOperationException("invalid period\r\n" + source());
-            if (AlternativeSpecific && alternative != this.alternative) throw new InvalidOperationException("invalid alternative\r\n" + source());
-            if (ThreadSpecific && thread != this.thread) throw new InvalidOperationException("invalid thread\r\n" + source());
+            if (!AxisCovers(m_period, period)) throw new InvalidOperationException("invalid period\r\n" + source());
+            if (!AxisCovers(m_alternative, alternative)) throw new InvalidOperationException("invalid alternative\r\n" + source());
+            if (!AxisCovers(m_thread, thread)) throw new InvalidOperationException("invalid thread\r\n" + source());
         }
 
         [Conditional("DEBUG")]
         public void Validate(Competence comp, Func<string> source)
         {
-            if(PeriodSpecific==comp.PeriodSpecific && PeriodSpecific && comp.period!=period) throw new InvalidOperationException("invalid period\r\n" + source());
-            if (AlternativeSpecific == comp.AlternativeSpecific && AlternativeSpecific && comp.alternative != alternative) throw new InvalidOperationException("invalid alternativer\n" + source());
-            if (ThreadSpecific == comp.ThreadSpecific && ThreadSpecific && comp.thread != thread) throw new InvalidOperationException("invalid threadr\n" + source());
+            if (!AxisOverlaps(m_period, comp.period)) throw new InvalidOperationException("invalid period\r\n" + source());
+            if (!AxisOverlaps(m_alternative, comp.alternative)) throw new InvalidOperationException("invalid alternativer\n" + source());
+            if (!AxisOverlaps(m_thread, comp.thread)) throw new InvalidOperationException("invalid threadr\n" + source());
         }
 
         /// <summary>
